In the circular scale's property grid, the major and minor tick divisions and the tick-mark text size are bare number boxes. Nothing hints at sensible values, and a range such as 0 to 60 with the default 10 major divisions puts ticks an awkward 6 apart.

Please let the grid offer a pick list for these three settings. For major divisions, the choices should suit the range currently on the display, so that ticks fall at round intervals, with the usual default of 10 when no count up to 20 does. Typing any other number must keep working, and defaults must stay as they are.

The three settings in question are plain numeric properties. `MajorTickDivisions` and `MinorTickDivisions` are ints, `TickMarkTextPointSize` is a float, and the attributes around them supply only a display name, a description, a category and a default. With nothing else said about the type, the grid falls back on the stock number converters, which turn text into a number and back and have no values to suggest. The user gets an empty-handed text box.

That hurts most for the major divisions, because a good count depends on two other settings. The property's own comment gives 0 to 100 with 10 divisions, which puts ticks 10 apart. If the range becomes 0 to 60 and the count stays at 10, the ticks sit 6 apart, and the user has to work out that 6 or 12 would read better. The object behind the grid already exposes `MinimumValue` and `MaximumValue`, so it can do that arithmetic itself.

The natural place for this is a type converter on each property. `System.ComponentModel` is already imported for the default-value attributes, and its converters have a standard-values mechanism that a property grid shows as a drop-down. Deriving from `Int32Converter` and `SingleConverter` keeps all the parsing and formatting those properties get now, and I only answer two extra questions: whether there are suggestions, and what they are.

I considered an enum of allowed counts, which would also produce a drop-down, but it would change the property types and shut out every value not in the enum. I also considered adjusting the division count automatically whenever the range changes. That would overwrite something the user may have chosen deliberately, and the setters here write through to the display, so the surprise would be immediate. A list the user picks from leaves the decision with them.

The suggestions must not turn into a restriction. The standard-values mechanism has a separate question about whether the list is exclusive, and the base converters answer no, so I leave that alone. Someone who wants 7 major divisions or a 7.5 point label can still type it, and an existing setting outside the list still displays and stays put. The setters are not involved, so a picked value travels the same route as a typed one.

For the major divisions I need a definition of a round interval. I take the interval, scale it by a power of ten so its leading part lies between 1 and 10, and accept it when that part is 1, 2, 2.5, 5 or 10. The 10 is there for floating-point reasons: an interval meant to be 10 can come out a hair below it, and the scaled value then lands just under 10 instead of at 1. A small tolerance absorbs the error from float limits such as 1.2, which are not exact once widened to double.

With limits 0 and 100, trying counts from 2 to 20 gives 2, 4, 5, 10 and 20, for intervals of 50, 25, 20, 10 and 5. A count of 8 gives 12.5, whose leading part is 1.25, so it is left out. With limits 0 and 60 the list is 3, 6 and 12, for intervals of 20, 10 and 5, and the awkward 10 is absent. Today neither range produces any suggestion at all.

Some ranges have no good answer. From 0 to 37, no count up to 20 yields a round interval, and a maximum at or below the minimum has no meaningful interval to test. In both cases I offer just the default of 10, so the drop-down is never empty. Checking that the range is positive before dividing also keeps the logarithm away from zero and negative input. The test looks at the spacing only: limits of 5 and 105 still offer 10 divisions, with ticks at 5, 15 and so on, which is regular even though the labels are not multiples of ten.

The converter finds the range through the context the grid passes in, whose instance is the object being edited. It computes the list on each request, so a change to the minimum or maximum should be reflected the next time the list is opened. If there is no context, or the instance is something else, as with several objects selected at once, the cast yields null and the converter again offers the default alone.

The other two lists do not depend on the range. Minor divisions get 2, 4, 5 and 10, which include the existing default of 2 and cut a round major interval into easily read parts. Text sizes run from 6 to 16 points and include the default of 8. I leave 1 out of the division lists because I have not confirmed how the display control treats it. Whether the control has upper limits of its own still has to be checked, though 20 major divisions is probably harmless.

The value 10 now serves two purposes, as the grid's default for major divisions and as the fallback suggestion, so I give it a constant and use that in the attribute too. The attribute still receives an int of 10, so the comparison behind bold display and Reset is unaffected. The converters can be private nested classes: the attributes sit inside the same class, and the implicit constructors are public, which is what the component model needs to create them. The opening comment of the file describes what the grid can do, so it should mention the suggestions.

A test should get the converter through `TypeDescriptor.GetProperties` on a grid object, the way a property grid does, with a stub context whose instance is that object. It should pin 2, 4, 5, 10 and 20 for 0 to 100, and 3, 6 and 12 for 0 to 60 after changing the maximum on the same object, which proves the list is not frozen. It should also pin the lone 10 for 0 to 37, for equal limits and for a null context, and confirm that the list is not exclusive and that the text "7" still converts to 7.

@@ -2,9 +2,13 @@
  * Lets a property grid edit the circular scale display's minimum and maximum values, major and
  * minor tick divisions and tick-mark text size. Each property reads and writes straight through to
  * the wrapped control, so a change in the grid appears on the display at once.
+ * The tick division and text size properties also offer a drop-down of suggested values; any other
+ * number can still be typed.
  * SavePropertyGridData runs the base save first, then copies those five live values into the scale
  * input's circular properties and stores them on the appearance settings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Seagull.Controls;
 
@@ -21,6 +25,16 @@
         /// the values is kept here.
         /// </summary>
         CircularScaleBaseControl _circularScaleDisplay;
+
+        // Also the only major division count suggested when none suits the current range.
+        const int DefaultMajorTickDivisions = 10;
+        const int MaxSuggestedMajorTickDivisions = 20;
+
+        static readonly int[] SuggestedMinorTickDivisions = { 2, 4, 5, 10 };
+        static readonly float[] SuggestedTextPointSizes = { 6.0f, 7.0f, 8.0f, 9.0f, 10.0f, 12.0f, 14.0f, 16.0f };
+
+        // Leading parts of a round interval; 10 catches values that fall just short of a power of ten.
+        static readonly double[] RoundIntervalSteps = { 1.0, 2.0, 2.5, 5.0, 10.0 };
 
         internal CircularScalePropertyGridData(ScaleInput scaleInput, Weight.WeightUnits weightUnits, CircularScaleBaseControl circularScaleDisplay)
             : base(scaleInput, weightUnits)
@@ -80,7 +94,8 @@
         /// to 100 with 10 divisions.
         /// </summary>
         [ScaleDisplayName("ScalePropertyGridName_MajorTickDivisions")]
-        [DefaultValueAttribute(10)]
+        [DefaultValueAttribute(DefaultMajorTickDivisions)]
+        [TypeConverter(typeof(MajorTickDivisionsConverter))]
         [ScaleDisplayDescription("ScalePropertyGridPropertyDescription_MajorTickDivisions")]
         [ScaleDisplayCategory("ScalePropertyGridCategory_ScaleDisplayOptions")]
         public int MajorTickDivisions
@@ -92,6 +107,7 @@
         [ScaleDisplayName("ScalePropertyGridName_MinorTickDivisions")]
         [ScaleDisplayCategory("ScalePropertyGridCategory_ScaleDisplayOptions")]
         [DefaultValueAttribute(2)]
+        [TypeConverter(typeof(MinorTickDivisionsConverter))]
         [ScaleDisplayDescription("ScalePropertyGridPropertyDescription_MinorTickDivisions")]
         public int MinorTickDivisions
         {
@@ -100,6 +116,7 @@
         }
 
         [ScaleDisplayCategory("ScalePropertyGridCategory_ScaleDisplayOptions")]
+        [TypeConverter(typeof(TextPointSizeConverter))]
         [ScaleDisplayName("ScalePropertyGridName_TickMarkTextPointSize")]
         [ScaleDisplayDescription("ScalePropertyGridPropertyDescription_TickMarkTextPointSize")]
         [DefaultValue(8.0f)]
@@ -109,5 +126,69 @@
             set { _circularScaleDisplay.TickMarkTextPointSize = value; }
         }
 
+        /// <summary>
+        /// Finds the division counts that put the major ticks a round interval apart over the
+        /// display's current range.
+        /// </summary>
+        private List<int> GetSuggestedMajorTickDivisions()
+        {
+            List<int> suggestions = new List<int>();
+            double range = (double)MaximumValue - MinimumValue;
+            for (int divisions = 2; range > 0 && divisions <= MaxSuggestedMajorTickDivisions; divisions++)
+            {
+                if (IsRoundInterval(range / divisions))
+                    suggestions.Add(divisions);
+            }
+            if (suggestions.Count == 0)
+                suggestions.Add(DefaultMajorTickDivisions);
+            return suggestions;
+        }
+
+        private static bool IsRoundInterval(double interval)
+        {
+            double leadingPart = interval / Math.Pow(10, Math.Floor(Math.Log10(interval)));
+            foreach (double step in RoundIntervalSteps)
+            {
+                // The limits are floats, so an exact comparison would miss values such as 1.2.
+                if (Math.Abs(leadingPart - step) < 0.00001)
+                    return true;
+            }
+            return false;
+        }
+
+        // The converters below only suggest values; the lists are not exclusive.
+        private class MajorTickDivisionsConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                CircularScalePropertyGridData data = context == null ? null : context.Instance as CircularScalePropertyGridData;
+                if (data == null)
+                    return new StandardValuesCollection(new int[] { DefaultMajorTickDivisions });
+                return new StandardValuesCollection(data.GetSuggestedMajorTickDivisions());
+            }
+        }
+
+        private class MinorTickDivisionsConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SuggestedMinorTickDivisions);
+            }
+        }
+
+        private class TextPointSizeConverter : SingleConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SuggestedTextPointSizes);
+            }
+        }
+
     }
 }
